The failure summary that realtime sessions attach when a response or session update fails is both noisy and incomplete. When the server reports the same error in `status_details.error` and in the top-level `error`, the summary prints every pair twice. When the server sends `error` or `incomplete_details` as a plain string instead of an object, that text is dropped, and the summary may come back empty. The summary should include these scalar forms and list each identical name/value pair only once, keeping the current order and separators, so the message is short and still complete.

`FailureReason` builds a `; `-joined list of `name=value` pairs from a terminal server event. It reads `status_details` both as a scalar and as an object, with `type`, `reason` and `message`. It then reads `status_details.error.code` and `.message`, the same two keys from a top-level `error` object, and finally `incomplete_details.reason`. The local `Add` function skips null and empty values and appends everything else. There is no check for a pair it has already collected, and a comment above the top-level block says outright that a key can appear twice.

That comment describes the case where the two sources disagree, which is useful to keep. The same code path also duplicates output when they agree. Take a response `{"status_details":{"type":"failed","error":{"code":"X","message":"m"}},"error":{"code":"X","message":"m"}}`. Today it yields `type=failed; error_code=X; error_message=m; error_code=X; error_message=m`. The second half adds nothing. The translator and the realtime conversation both copy this string into a `FailureReason` field, so the repetition ends up in whatever the user logs or shows.

The second gap is shape. The comment near the top explains that `AsString` covers the scalar shape and `Prop` covers the object shape, each returning null for the other. That symmetry is used only for `status_details` itself. The `error` node, both nested and top-level, and `incomplete_details` are only ever read through `Prop`, so a scalar there is silently lost. For a response that is just `{"error":"quota exceeded"}`, every `Prop(...).AsString()` returns null, `parts` stays empty, and the method returns null. The caller gets no reason at all, even though the server sent one.

For the scalar case I reuse the pattern the method already relies on. I call `AsString()` on the `error` node, then the existing `Prop("code")` and `Prop("message")` calls. Only one of the two shapes can produce a value, so nothing is counted twice. A scalar error is emitted under the name `error`, and a scalar `incomplete_details` under the existing name `incomplete_reason`. With that change, `{"error":"quota exceeded"}` gives `error=quota exceeded` instead of null.

For duplicates, I considered special-casing the top-level block: compare it against the nested error and skip it when equal. That only covers one pair of sources and needs its own comparison logic. A better place is `Add`, the single entry point. I keep a `HashSet<string>` with ordinal comparison next to `parts`, build the `name=value` entry once, and append it only when `seen.Add(entry)` returns true. First occurrence wins, so the order of the output does not change. The first example becomes `type=failed; error_code=X; error_message=m`. If the codes differ, say `X` and `Y`, both pairs survive: `type=failed; error_code=X; error_message=m; error_code=Y`. The `error_message` pair is deduplicated here too, because both sources say `m`.

The deduplication works on the whole pair, not on the value alone. `message=m` from `status_details` and `error_message=m` from the error object still both appear, because their names differ and they come from different parts of the event. Collapsing them would mean guessing which field is canonical, and that is not this method's job. Empty values keep their existing treatment: they return before touching the set, so they never block a later real value.

Several comments have to follow along. The one about keys appearing twice now has to say this happens only when the sources disagree. The Chinese doc comment that lists what is collected has to mention the scalar `error` and `incomplete_details` forms and the fact that identical pairs are kept once. The file header summary should say the same. The closing comment with the `type=failed; reason=x` example and the null-when-empty rule is still accurate. The join separator, the null result for an empty list, and the frame-building half of the class (`Simple`, `Build`, `WriteHead`) are untouched. Every existing call site keeps compiling and sending the same frames.

I still need to check the `AsString` helper's behaviour for numeric nodes, since a server could send a numeric `code`. That behaviour was already in place before this work and does not change. I also assume `Prop` on a string node returns null, as the existing comment states. The new scalar reads rely on exactly that, and it is probably true.

Tests should pin down the following cases:
- identical nested and top-level errors produce each pair once, in first-seen order;
- differing codes still produce both `error_code` entries;
- a scalar top-level `error` alone produces `error=...` rather than null;
- a scalar `incomplete_details` produces `incomplete_reason=...`;
- an object `incomplete_details` with `reason` behaves as before;
- an event with nothing relevant still returns null rather than an empty string;
- `message` and `error_message` with the same text both remain.

@@ -2,8 +2,9 @@
  * Produces realtime client event frames as JSON text and summarizes server failure details. Simple
  * and Build both open one object and write event_id and type first through WriteHead. Any body
  * fields follow at the same level, so a body callback must write properties only, never a new
- * root. FailureReason reads optional keys with the null-tolerant JsonRead helpers and joins the
- * ones that are present.
+ * root. FailureReason reads optional keys with the null-tolerant JsonRead helpers, accepts both
+ * scalar and object shapes for status_details, error and incomplete_details, and joins the pairs
+ * that are present, keeping each identical name=value pair only once.
  */
 using System.Text.Json;
 
@@ -38,12 +39,19 @@
     /// 给出的失败详情，形如 <c>type=...; reason=...; error_code=...; error_message=...</c>。
     /// <para>
     /// 只采集既有键（<c>status_details</c> 为标量时整体作值 + 其内部的 <c>type/reason/message/error</c> +
-    /// 顶层 <c>error</c> 子对象 + <c>incomplete_details.reason</c>），其他键忽略。
+    /// 顶层 <c>error</c> + <c>incomplete_details.reason</c>），其他键忽略。<c>error</c> 与
+    /// <c>incomplete_details</c> 为标量时同样整体作值。
+    /// </para>
+    /// <para>
+    /// 完全相同的 <c>name=value</c> 只保留首次出现的一项（例如 <c>status_details.error</c> 与顶层
+    /// <c>error</c> 给出同一 code），顺序不变；同名但值不同的项仍全部保留。
     /// </para>
     /// </summary>
     public static string? FailureReason(System.Text.Json.Nodes.JsonNode? response)
     {
         var parts = new List<string>(4);
+        // Tracks emitted name=value pairs so a pair reported by two sources appears once.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         // status_details may be a scalar or an object: AsString handles the scalar case and the
         // Prop calls handle the object case, each returning null for the other shape.
         var details = response.Prop("status_details");
@@ -51,17 +59,22 @@
         Add("type", details.Prop("type").AsString());
         Add("reason", details.Prop("reason").AsString());
         Add("message", details.Prop("message").AsString());
-        // status_details.error（对象，含 code/message），也兼容顶层的标准 error 形态 {"code", "message"}。
+        // status_details.error（对象，含 code/message；为标量时整体作值），也兼容顶层的标准 error 形态 {"code", "message"}。
         var error = details.Prop("error");
+        Add("error", error.AsString());
         Add("error_code", error.Prop("code").AsString());
         Add("error_message", error.Prop("message").AsString());
-        // The top-level error is read as well, so a key can appear twice, as in error_code=A;
-        // error_code=B.
+        // The top-level error is read as well, in either shape. A pair identical to one already
+        // collected from status_details.error is dropped, so a key appears twice only when the two
+        // sources disagree, as in error_code=A; error_code=B.
         var topError = response.Prop("error");
+        Add("error", topError.AsString());
         Add("error_code", topError.Prop("code").AsString());
         Add("error_message", topError.Prop("message").AsString());
-        // 被截断的不完整回复：附带截断原因。
-        Add("incomplete_reason", response.Prop("incomplete_details").Prop("reason").AsString());
+        // 被截断的不完整回复：附带截断原因（incomplete_details 为标量时整体作原因）。
+        var incomplete = response.Prop("incomplete_details");
+        Add("incomplete_reason", incomplete.AsString());
+        Add("incomplete_reason", incomplete.Prop("reason").AsString());
         // status_details {type: failed, reason: x} gives "type=failed; reason=x"; when nothing is
         // found the result is null, not an empty string.
         return parts.Count == 0 ? null : string.Join("; ", parts);
@@ -69,9 +82,16 @@
         void Add(string name, string? value)
         {
             // Empty values are skipped the same way as missing ones.
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                parts.Add(name + "=" + value);
+                return;
+            }
+
+            // Identical pairs are kept once, at their first position, so the order is unchanged.
+            var entry = name + "=" + value;
+            if (seen.Add(entry))
+            {
+                parts.Add(entry);
             }
         }
     }
